When a category is deleted or made inactive through the category service, nothing is recorded about what happened. If the requested category is missing or already deleted, the call simply returns, and the caller cannot tell that apart from a successful change. Someone asking why a category vanished, or why one refuses to go away, has nothing to look at. Please have these operations leave a diagnostic message saying which category was changed, and a warning with the requested identifier when nothing matched. Results, exceptions and stored data should stay as they are.

MakeInactive and the three DeleteObject overloads share one shape: look up a row, and if it is found, set a flag and call SaveChanges. All of them return void, and the `if (item != null)` block has no counterpart for the other outcome. A lookup that finds nothing therefore ends exactly like one that succeeds, from the caller's side. Nothing is thrown, nothing is returned and nothing is written anywhere by these lines.

The delete overloads make this more awkward because the delete is soft. The comment in the overload that takes a Category says that setting the flag hides the row from every query in the service, so a repeated call finds nothing and does not save. That is sensible behaviour, but it means a stale page, a double submit or a wrong identifier all disappear quietly. Even a successful delete leaves no message saying which category was hidden, and afterwards the service itself no longer shows the row.

I want two kinds of message. After SaveChanges returns, an informational line names the CategoryID that was changed. When no row matched, a warning names the identifier the caller asked for. A warning is the right level for the second case: the call is harmless, but somebody expected a change that did not happen. I put the informational call after SaveChanges on purpose, so that a failed save propagates its exception as it does today and never leaves a line claiming success.

For the channel I use Trace from System.Diagnostics. It needs only one using directive and no new constructor argument, which matters because the service is registered in a container and a test builds it with just a context and a new CategoryMapper. Injecting a logger would disturb both. A named TraceSource would allow finer filtering, but on the .NET Framework it stays silent until someone configures its switch, whereas Trace.TraceWarning reaches whatever listeners the host already has. If the host has only the default listener, the messages go to debugger output, so production probably needs a listener in its configuration before they are kept.

Throwing when nothing matches, or returning a bool, would also expose the problem, but either one changes the contract. Callers that delete the same category twice get a quiet return today and must keep getting it. I also considered a second query to tell a missing row from an already deleted one. That adds a database round trip purely for diagnostics, so the warning says instead that there is no non-deleted category with the identifier, which covers both cases truthfully.

Take DeleteObject(7) where category 7 exists and is not deleted. At present IsDeleted becomes true, the change is saved and nothing is written. With the new lines the same save happens, followed by "CategoryService.DeleteObject: category 7 marked as deleted." Calling DeleteObject(7) again finds no row, because the lookup requires IsDeleted to be false. Today that second call returns silently; now it still saves nothing, but it warns "CategoryService.DeleteObject: no non-deleted category with CategoryID 7; nothing was saved."

The Guid overload needs slightly different content. Its caller knows the RowGuid and not the CategoryID, so the success message carries both, which lets the two be matched up later, and the warning carries only the guid. In MakeInactive, a row that is found but already inactive still goes through the found branch and is reported as marked inactive. That matches what the code does, since it assigns the flag and saves regardless. The messages contain identifiers only, not the category name, which is enough to find the row. I also extend the comment about calling delete again, so that it mentions the warning.

A test can attach a listener to Trace.Listeners, delete an existing category and check for one informational message with its id, then repeat the delete and check for a warning and no exception. The same pair is worth pinning for the Guid overload and for MakeInactive with an unknown CategoryID. Each test should remove its listener afterwards, because the collection is shared across the process.

@@ -12,6 +12,7 @@
 using BugTracker.DataAccess.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using Category = BugTracker.BusinessEntities.Entities.Issue.Category;
@@ -248,6 +249,17 @@
                 // stops returning it.
                 item.IsActive = false;
                 db.SaveChanges();
+                Trace.TraceInformation(
+                    "CategoryService.MakeInactive: category {0} marked inactive.",
+                    item.CategoryID);
+            }
+            else
+            {
+                // The caller gets no result back, so this warning is the only sign that nothing
+                // was changed.
+                Trace.TraceWarning(
+                    "CategoryService.MakeInactive: no non-deleted category with CategoryID {0}; nothing was saved.",
+                    value.CategoryID);
             }
         }
 
@@ -291,9 +303,18 @@
             if (item != null)
             {
                 // Setting the flag hides the row from every query in this service, so calling this
-                // again for the same row finds nothing and does not save.
+                // again for the same row finds nothing, does not save and only writes a warning.
                 item.IsDeleted = true;
                 db.SaveChanges();
+                Trace.TraceInformation(
+                    "CategoryService.DeleteObject: category {0} marked as deleted.",
+                    item.CategoryID);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CategoryService.DeleteObject: no non-deleted category with CategoryID {0}; nothing was saved.",
+                    value.CategoryID);
             }
         }
 
@@ -309,6 +330,15 @@
             {
                 item.IsDeleted = true;
                 db.SaveChanges();
+                Trace.TraceInformation(
+                    "CategoryService.DeleteObject: category {0} marked as deleted.",
+                    item.CategoryID);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CategoryService.DeleteObject: no non-deleted category with CategoryID {0}; nothing was saved.",
+                    id);
             }
         }
 
@@ -324,6 +354,15 @@
             {
                 item.IsDeleted = true;
                 db.SaveChanges();
+                Trace.TraceInformation(
+                    "CategoryService.DeleteObject: category {0} with RowGuid {1} marked as deleted.",
+                    item.CategoryID, guid);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CategoryService.DeleteObject: no non-deleted category with RowGuid {0}; nothing was saved.",
+                    guid);
             }
         }
 
